When the game runs in a window whose size is not one of the resolutions the display reports, the Resolution row starts on the first listed entry, which is not the size in use. The player should see the actual window size, as an extra choice in its natural place in the list and already selected. When the size is already reported, the list should stay as it is.

At the moment m_resolutions is taken straight from Screen.resolutions, which holds what the display reports, not what the window happens to be. The search for the current size starts with currentres at 0, and its own comment admits that with no match the first entry is selected. A window of an unreported size therefore opens this screen with a value that is simply wrong. If the handler applies the Resolution value together with the other settings, which is probably so, a player who only wants to change something else also gets a resized window.

Take a display reporting 1280x720, 1920x1080 and 2560x1440, with a 1600x900 window. Today nothing matches, currentres stays 0, and the row starts on 1280x720. With the window size added to the array, the entries become 1280x720, 1600x900, 1920x1080 and 2560x1440, and the search lands on index 1, the real size. For a 1920x1080 window on the same display a match exists, so the array keeps its three entries and the index is 1 both before and after.

I want to put the missing size into m_resolutions itself and not special-case the selection. The field's comment says the row's payload is an index into this array and that both must keep the same order, and the label array is sized from m_resolutions.Length just after the assignment. One extra entry in the source array keeps labels, indices and sizes aligned without a sentinel such as a "Current" item that every reader of the payload would have to know about. Picking the nearest reported size instead would still show something untrue.

For position, I place the new entry before the first one that is wider, or equally wide and taller, and at the end if there is none. Unity lists resolutions from low to high, so the row stays ascending. Entries after the inserted one move up by one index. That is harmless as long as nobody stores the index between sessions, which I should still check in the handler. Existing duplicates of one size stay untouched, so the last match still wins. If Screen.resolutions comes back empty, the array now holds just the window size, so index 0 refers to a real entry. The added Resolution carries only width and height; its refresh rate stays at the default, so any code that reads that rate would need a look.

Two comments stop being true and have to follow: the one on the field, which names Screen.resolutions as the only source, and the one on the search, which describes the fallback to the first entry. A test should pin down an unreported size between two entries, one larger than all of them, one sharing a width with a taller entry, a reported size that leaves the list unchanged, and an empty list. In each case the entry at the selected index must equal the window size.

@@ -35,7 +35,8 @@
         [SerializeField] GameObject m_screen_corners = null;
 
         /// <summary>
-        /// Filled from Screen.resolutions in init_settings_controller. The Resolution row's int
+        /// Filled in init_settings_controller from Screen.resolutions, plus the current window size
+        /// when the display does not report it. The Resolution row's int
         /// payload is used as an index into this array, so the row and the array must keep the same
         /// order.
         /// </summary>
@@ -297,6 +298,36 @@
         }
 
         /// <summary>
+        /// Returns the resolutions the display reports, plus the current window size when none of
+        /// them matches it. The extra entry goes before the first larger one, so an ascending list
+        /// stays ascending.
+        /// </summary>
+        Resolution[] get_selectable_resolutions()
+        {
+            List<Resolution> resolutions = new List<Resolution>(Screen.resolutions);
+            int insert_at = resolutions.Count;
+            for (int i = 0; i < resolutions.Count; i++)
+            {
+                var res = resolutions[i];
+                if (res.width == Screen.width && res.height == Screen.height)
+                {
+                    return resolutions.ToArray();
+                }
+                bool is_larger = res.width > Screen.width || (res.width == Screen.width && res.height > Screen.height);
+                if (is_larger && insert_at == resolutions.Count)
+                {
+                    insert_at = i;
+                }
+            }
+
+            Resolution window_size = new Resolution();
+            window_size.width = Screen.width;
+            window_size.height = Screen.height;
+            resolutions.Insert(insert_at, window_size);
+            return resolutions.ToArray();
+        }
+
+        /// <summary>
         /// Builds all rows, hands them to the controller, adjusts row visibility and then saves the
         /// snapshot. The order matters: the visibility calls need initialized rows, and the
         /// snapshot must come last so that HaveMadeChanges ignores the adjustments made here.
@@ -305,7 +336,7 @@
         {
             List<MachVListSubDataElement> data_elements = new List<MachVListSubDataElement>();
 
-            m_resolutions = Screen.resolutions;
+            m_resolutions = get_selectable_resolutions();
             // Array.Resize on a null array creates a new one, so the first call works without a
             // prior allocation.
             System.Array.Resize<string>(ref m_resolution_string_list, m_resolutions.Length);
@@ -344,8 +375,8 @@
             {
 
                 // Finds the entry matching the current window size. There is no break, so the last
-                // match wins if several entries share a size. With no match, the first entry is
-                // selected.
+                // match wins if several entries share a size. A match always exists, because
+                // get_selectable_resolutions adds the window size when it is not reported.
                 int currentres = 0;
                 for (int i = 0; i < m_resolutions.Length; i++)
                 {
